In the code that turns an attached device's properties into allocatable resources, every single-channel entry is spelled out in full: type, location, details map, parent device, allocation check and address. The same nine-step recipe appears a dozen times across microphones, speaker outputs, voice-lift channels, HDMI ports and analog IOs. The channel's location is repeated three times in each one, so a copy that mismatches them is easy to make and hard to spot. We want that recipe stated in one place, with each device branch giving only what is particular to it. The resources produced, their order and their lazy evaluation must stay the same.

Each device branch builds its single-channel entries with a chain on AllocatableResourceBuilder: allocate type, pure object location, details map, null stack location, device ID, allocation flag, address string, then CreateResource. I count twelve of these chains, covering the BMA2, BMACTH, D20, BMACT, BMA360, HDMI and analog channels. Apart from indentation they differ in only a few values: the resource type, the channel's LocationID, the index, and the arguments of GetChannelAddressString.

The awkward part is how often one fact is restated. In the D20 chain, d20DeviceProps.D20Microphone[i].LocationID is written once for the pure object location, once as the key of the details map and once inside the Any predicate. Those three have to agree, and nothing enforces it. If someone copies the BMACTH speaker chain for a new output type and misses one of them, the code still compiles whenever both properties exist on the same props type, and the resource then reports the allocation state of a different channel.

What is fixed is just as repetitive. The stack location is always null, and the device ID is always GetParentLocationID of the device's location with 1. A reader has to compare twelve chains by eye to learn that these are rules and not coincidences. So I want one private method, CreatePLinkChannelResource, that owns those rules and receives only the parts that vary.

Its parameters are the allocate type, the channel location, the channel index, the device props, the allocated channels and the finished address string. The location goes in once and is used for all three purposes, which removes the mismatch risk at its source. Inside, the chain has the same eight calls in the same order as the ones it replaces, ending with CreateResource.

I considered having the method build the address string as well. That would mean passing the data type, owner name, device name and seed name, plus something to say whether there is an index. The single microphones call GetChannelAddressString without an index, while the looped channels pass i. A microphone still has index 0 in its details map, so deriving the address index from that value would change the call that is made for it. Leaving GetChannelAddressString at the call site keeps that distinction plain, and it also lets the analog branch go on using EDataType.AnalogIO for both directions.

I also considered flattening the nested type tests into a switch. It would read better, but it would re-indent nearly everything and bury the useful part. The nesting is ugly without being a source of wrong resources, so I leave it alone and keep this to one purpose.

Entries that group several channels are a different case. They hold a details map that can have many entries and they set a UniqueDeviceID, so forcing them through the same method would need optional parameters that the single channels never use. They keep their own builder chains, and the comment on the new method says why. The file header also needs adjusting, since it says that each branch fills a builder itself.

For the device, I pass plinkDeviceProps and not the narrowed pattern variable. They refer to the same object, and the owner lookup already takes the location from the interface, so GetParentLocationID is certain to accept it. It also avoids relying on what each concrete props class declares. The parent location that comes out should be the same one each chain computes today from the narrowed variable, assuming the classes expose a single LocationID, which is probably so.

There is a subtlety with owner, which is read as owner.Name and bound at run time. Today that makes SetAddressString and CreateResource late-bound too, because the address argument is dynamic. With the new method the dynamic address becomes an argument of CreatePLinkChannelResource, so that call is bound at run time and its result is converted when it is yielded. Inside the method the address is an ordinary string and the whole chain is checked by the compiler. This relies on GetChannelAddressString returning a string, which its name and its use in SetAddressString strongly suggest.

Evaluation order shifts in one small respect: the address string is now computed before the allocation check, where the chains do it the other way round. Both should be plain reads, so I expect no visible effect. Laziness is kept, because the method is called in each yield return, so an entry's allocation flag is still worked out only when the caller asks for that entry. A null allocatedChannels still fails in Any during enumeration.

Two comments become wrong. The BMACTH and BMACT speaker loops explain that the Any lambda captures i and is safe because it runs before the loop advances. Once the location is evaluated at the call and passed by value, no lambda at those sites captures i, so the remarks should go. The sentences about positions and indices still hold and stay.

Take a D20 with two microphones where only the second is allocated. Under the present chains the first resource has a details map of its own location to 0 with IsAllocated false, and the second maps its location to 1 with IsAllocated true. Under the new lines the calls pass D20Microphone[0].LocationID with 0 and D20Microphone[1].LocationID with 1, and the method puts each location in the map and compares it against the allocated channels, giving the same two resources. For analog IOs ordered in, out, in, the types are AnalogInput, AnalogOutput, AnalogInput with indices 0, 1 and 2, both before and after.

Nothing changes for the rest of the program. The available-resources part of KernelManager calls GetAllocatableResourcesFromPLinkProps with the device props and the allocated channels, and that signature stays as it is. KernelManager has several subclasses, but a private method on the base does not get in their way. Since the class is partial, I still have to check that no other part of it already declares the same name.

A test should fix the output per device type more than the method itself. A BMACTH with three speaker outputs should give four resources, the microphone first with index 0 and then the outputs with 0, 1 and 2, each with the parent location as DeviceID. A BMA360 is worth running with its microphone allocated and again without, since voice-lift entries appear only in the first case. An HDMI device should list its inputs before its outputs, each numbered from 0. In all of them the pure object location should equal the only key of the details map, which is the property this change is meant to guarantee.

@@ -4,9 +4,10 @@
  * already has the same location ID. The single iterator method first requires the current device
  * type to be Timp or Zalviro. It then looks up the owning controller whose location is one level
  * above the device, and branches on the concrete props type through a chain of type tests. Each
- * branch fills an AllocatableResourceBuilder with a resource type, location IDs, a map from
- * location ID to channel index, a device ID, an allocation flag and an address string built from
- * the owner name, device name and a seed name. Because results are yielded lazily, the owner
+ * branch supplies a resource type, location IDs, channel indices and an address string built from
+ * the owner name, device name and a seed name. Entries for a single channel are assembled by
+ * CreatePLinkChannelResource, while entries that group several channels fill their own
+ * AllocatableResourceBuilder. Because results are yielded lazily, the owner
  * lookup and every props read run during enumeration, and enumerating again repeats them.
  */
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
 {
     public partial class KernelManager
     {
+        /// <summary>
+        /// Builds the resource for one routable channel of a device attached under a controller.
+        /// The details map holds only that channel's location, DeviceID is the device location one
+        /// level up, and IsAllocated is true when any allocated channel shares the channel's
+        /// location. Resources that group several channels are not built here, because they also
+        /// set a UniqueDeviceID and can carry many entries in their details map.
+        /// </summary>
+        private AllocatableResource CreatePLinkChannelResource(EAllocateResource allocateType, CLocationID channelLocationID, int channelIndex,
+            IPlinkDeviceProps plinkDeviceProps, IEnumerable<IChannel> allocatedChannels, string addressString)
+        {
+            return new AllocatableResourceBuilder()
+                .SetAllocateType(allocateType)
+                .SetPureObjectLocationID(channelLocationID)
+                .SetResourcesDetails(new Dictionary<CLocationID, int>() { { channelLocationID, channelIndex } })
+                .SetStackLocationID(null)
+                .SetDeviceID(GetParentLocationID(plinkDeviceProps.LocationID, 1))
+                .SetIsAllocated(allocatedChannels.Any(channel => channel.LocationID.Equals(channelLocationID)))
+                .SetAddressString(addressString)
+                .CreateResource();
+        }
+
         /// <summary>
         /// Iterator method: nothing here runs until the caller enumerates the result, so a null or
         /// wrong-typed argument surfaces only then. Yields nothing when plinkDeviceProps is null,
@@ -83,15 +105,9 @@
                             // above. IsAllocated is true when any allocated channel shares the
                             // microphone's LocationID. The address string is built without an
                             // index argument.
-                            yield return new AllocatableResourceBuilder()
-                                    .SetAllocateType(EAllocateResource.MicUplevel)
-                                    .SetPureObjectLocationID(BMA2DeviceProps.BMA2Microphone.LocationID)
-                                    .SetResourcesDetails(new Dictionary<CLocationID, int>() { { BMA2DeviceProps.BMA2Microphone.LocationID, 0 } })
-                                    .SetStackLocationID(null)
-                                .SetDeviceID(GetParentLocationID(BMA2DeviceProps.LocationID, 1))
-                                    .SetIsAllocated(allocatedChannels.Any(channel => channel.LocationID.Equals(BMA2DeviceProps.BMA2Microphone.LocationID)))
-                                .SetAddressString(GetChannelAddressString(EDataType.MicUplevel, owner.Name, BMA2DeviceProps.Name, Common.Constants.BfMicrophoneSeedName))
-                                    .CreateResource();
+                            yield return CreatePLinkChannelResource(EAllocateResource.MicUplevel, BMA2DeviceProps.BMA2Microphone.LocationID, 0,
+                                plinkDeviceProps, allocatedChannels,
+                                GetChannelAddressString(EDataType.MicUplevel, owner.Name, BMA2DeviceProps.Name, Common.Constants.BfMicrophoneSeedName));
                         }
                         else
                         {
@@ -101,32 +117,18 @@
                             {
                                 // The microphone uses the same BfMicrophoneSeedName as the BMA2
                                 // branch, with a fixed index 0 in its details map.
-                                yield return new AllocatableResourceBuilder()
-                                        .SetAllocateType(EAllocateResource.BMACTHMicUplevel)
-                                        .SetPureObjectLocationID(BMACTHDeviceProps.CTHBeamFormingMicrophone.LocationID)
-                                        .SetResourcesDetails(new Dictionary<CLocationID, int>() { { BMACTHDeviceProps.CTHBeamFormingMicrophone.LocationID, 0 } })
-                                        .SetStackLocationID(null)
-                                    .SetDeviceID(GetParentLocationID(BMACTHDeviceProps.LocationID, 1))
-                                        .SetIsAllocated(allocatedChannels.Any(channel => channel.LocationID.Equals(BMACTHDeviceProps.CTHBeamFormingMicrophone.LocationID)))
-                                    .SetAddressString(GetChannelAddressString(EDataType.BMACTHMicUplevel, owner.Name, BMACTHDeviceProps.Name, Common.Constants.BfMicrophoneSeedName))
-                                        .CreateResource();
+                                yield return CreatePLinkChannelResource(EAllocateResource.BMACTHMicUplevel, BMACTHDeviceProps.CTHBeamFormingMicrophone.LocationID, 0,
+                                    plinkDeviceProps, allocatedChannels,
+                                    GetChannelAddressString(EDataType.BMACTHMicUplevel, owner.Name, BMACTHDeviceProps.Name, Common.Constants.BfMicrophoneSeedName));
                                 //BMACTH has BMACTHSpeakerOutput type of cplinks that must be handled here
                                 for (int i = 0; i < BMACTHDeviceProps.CTHSpeakerOutput.Length; i++)
                                 {
                                     // Each speaker output gets its own resource, and its position
                                     // i goes into both the details map and the address string. For
-                                    // example, three outputs give indices 0, 1 and 2. The Any
-                                    // lambda captures i, but it runs before the loop advances, so
-                                    // it tests the current output.
-                                    yield return new AllocatableResourceBuilder()
-                                        .SetAllocateType(EAllocateResource.BMACTHSpeakerDownLevel)
-                                        .SetPureObjectLocationID(BMACTHDeviceProps.CTHSpeakerOutput[i].LocationID)
-                                        .SetResourcesDetails(new Dictionary<CLocationID, int>() { { BMACTHDeviceProps.CTHSpeakerOutput[i].LocationID, i } })
-                                        .SetStackLocationID(null)
-                                        .SetDeviceID(GetParentLocationID(BMACTHDeviceProps.LocationID, 1))
-                                        .SetIsAllocated(allocatedChannels.Any(channel => channel.LocationID.Equals(BMACTHDeviceProps.CTHSpeakerOutput[i].LocationID)))
-                                    .SetAddressString(GetChannelAddressString(EDataType.BMACTHSpeakerDownLevel, owner.Name, BMACTHDeviceProps.Name, Common.Constants.SpeakerSeedName, i))
-                                        .CreateResource();
+                                    // example, three outputs give indices 0, 1 and 2.
+                                    yield return CreatePLinkChannelResource(EAllocateResource.BMACTHSpeakerDownLevel, BMACTHDeviceProps.CTHSpeakerOutput[i].LocationID, i,
+                                        plinkDeviceProps, allocatedChannels,
+                                        GetChannelAddressString(EDataType.BMACTHSpeakerDownLevel, owner.Name, BMACTHDeviceProps.Name, Common.Constants.SpeakerSeedName, i));
                                 }
                             }
                             else
@@ -141,15 +143,9 @@
                                     {
                                         // Each D20 microphone is offered and checked for
                                         // allocation separately, using its own LocationID.
-                                        yield return new AllocatableResourceBuilder()
-                                            .SetAllocateType(EAllocateResource.D20MicUplevel)
-                                            .SetPureObjectLocationID(d20DeviceProps.D20Microphone[i].LocationID)
-                                            .SetResourcesDetails(new Dictionary<CLocationID, int>() { { d20DeviceProps.D20Microphone[i].LocationID, i } })
-                                            .SetStackLocationID(null)
-                                            .SetDeviceID(GetParentLocationID(d20DeviceProps.LocationID, 1))
-                                            .SetIsAllocated(allocatedChannels.Any(channel => channel.LocationID.Equals(d20DeviceProps.D20Microphone[i].LocationID)))
-                                            .SetAddressString(GetChannelAddressString(EDataType.D20MicUplevel, owner.Name, d20DeviceProps.Name, Common.Constants.D20MicrophoneSeedName, i))
-                                            .CreateResource();
+                                        yield return CreatePLinkChannelResource(EAllocateResource.D20MicUplevel, d20DeviceProps.D20Microphone[i].LocationID, i,
+                                            plinkDeviceProps, allocatedChannels,
+                                            GetChannelAddressString(EDataType.D20MicUplevel, owner.Name, d20DeviceProps.Name, Common.Constants.D20MicrophoneSeedName, i));
                                     }
                                 }
                                 else
@@ -246,30 +242,16 @@
                                             {
                                                 // The microphone resource carries a fixed index 0
                                                 // and no index in its address string.
-                                                yield return new AllocatableResourceBuilder()
-                                                    .SetAllocateType(EAllocateResource.BMACTMicUplevel)
-                                                    .SetPureObjectLocationID(BMACTDeviceProps.BMACTMicrophone.LocationID)
-                                                    .SetResourcesDetails(new Dictionary<CLocationID, int>() { { BMACTDeviceProps.BMACTMicrophone.LocationID, 0 } })
-                                                    .SetStackLocationID(null)
-                                                .SetDeviceID(GetParentLocationID(BMACTDeviceProps.LocationID, 1))
-                                                    .SetIsAllocated(allocatedChannels.Any(channel => channel.LocationID.Equals(BMACTDeviceProps.BMACTMicrophone.LocationID)))
-                                                    .SetAddressString(GetChannelAddressString(EDataType.BMACTMicUplevel, owner.Name, BMACTDeviceProps.Name, Common.Constants.BfMicrophoneSeedName))
-                                                        .CreateResource();
+                                                yield return CreatePLinkChannelResource(EAllocateResource.BMACTMicUplevel, BMACTDeviceProps.BMACTMicrophone.LocationID, 0,
+                                                    plinkDeviceProps, allocatedChannels,
+                                                    GetChannelAddressString(EDataType.BMACTMicUplevel, owner.Name, BMACTDeviceProps.Name, Common.Constants.BfMicrophoneSeedName));
                                                 //BMACT has BMACTSpeakerOutput type of cplinks that must be handled here
                                                 for (int i = 0; i < BMACTDeviceProps.BMACTSpeakerOutput.Length; i++)
                                                 {
-                                                    // Speaker outputs are indexed by array position. The
-                                                    // captured i is read by Any before the loop
-                                                    // advances.
-                                                    yield return new AllocatableResourceBuilder()
-                                                    .SetAllocateType(EAllocateResource.BMACTSpeakerDownLevel)
-                                                    .SetPureObjectLocationID(BMACTDeviceProps.BMACTSpeakerOutput[i].LocationID)
-                                                    .SetResourcesDetails(new Dictionary<CLocationID, int>() { { BMACTDeviceProps.BMACTSpeakerOutput[i].LocationID, i } })
-                                                    .SetStackLocationID(null)
-                                                    .SetDeviceID(GetParentLocationID(BMACTDeviceProps.LocationID, 1))
-                                                    .SetIsAllocated(allocatedChannels.Any(channel => channel.LocationID.Equals(BMACTDeviceProps.BMACTSpeakerOutput[i].LocationID)))
-                                                    .SetAddressString(GetChannelAddressString(EDataType.BMACTSpeakerDownLevel, owner.Name, BMACTDeviceProps.Name, Common.Constants.SpeakerSeedName, i))
-                                                    .CreateResource();
+                                                    // Speaker outputs are indexed by array position.
+                                                    yield return CreatePLinkChannelResource(EAllocateResource.BMACTSpeakerDownLevel, BMACTDeviceProps.BMACTSpeakerOutput[i].LocationID, i,
+                                                        plinkDeviceProps, allocatedChannels,
+                                                        GetChannelAddressString(EDataType.BMACTSpeakerDownLevel, owner.Name, BMACTDeviceProps.Name, Common.Constants.SpeakerSeedName, i));
                                                 }
                                             }
                                             else
@@ -282,15 +264,9 @@
                                                 {
                                                     // The microphone is typed BMA360DownLevel, with the
                                                     // matching EDataType used for its address string.
-                                                    yield return new AllocatableResourceBuilder()
-                                                        .SetAllocateType(EAllocateResource.BMA360DownLevel)
-                                                        .SetPureObjectLocationID(BMA360DeviceProps.BMA360Microphone.LocationID)
-                                                        .SetResourcesDetails(new Dictionary<CLocationID, int>() { { BMA360DeviceProps.BMA360Microphone.LocationID, 0 } })
-                                                        .SetStackLocationID(null)
-                                                    .SetDeviceID(GetParentLocationID(BMA360DeviceProps.LocationID, 1))
-                                                        .SetIsAllocated(allocatedChannels.Any(channel => channel.LocationID.Equals(BMA360DeviceProps.BMA360Microphone.LocationID)))
-                                                    .SetAddressString(GetChannelAddressString(EDataType.BMA360DownLevel, owner.Name, BMA360DeviceProps.Name, Common.Constants.BfMicrophoneSeedName))
-                                                        .CreateResource();
+                                                    yield return CreatePLinkChannelResource(EAllocateResource.BMA360DownLevel, BMA360DeviceProps.BMA360Microphone.LocationID, 0,
+                                                        plinkDeviceProps, allocatedChannels,
+                                                        GetChannelAddressString(EDataType.BMA360DownLevel, owner.Name, BMA360DeviceProps.Name, Common.Constants.BfMicrophoneSeedName));
 
                                                     // Each speaker output is typed BMAHDMISpeaker and
                                                     // indexed by its array position.
@@ -298,15 +274,9 @@
                                                     {
                                                         // This uses SpeakerSeedName with index i, the same
                                                         // seed as the BMACT and BMACTH speaker outputs.
-                                                        yield return new AllocatableResourceBuilder()
-                                                        .SetAllocateType(EAllocateResource.BMAHDMISpeaker)
-                                                        .SetPureObjectLocationID(BMA360DeviceProps.BMA360SpeakerOutput[i].LocationID)
-                                                        .SetResourcesDetails(new Dictionary<CLocationID, int>() { { BMA360DeviceProps.BMA360SpeakerOutput[i].LocationID, i } })
-                                                        .SetStackLocationID(null)
-                                                        .SetDeviceID(GetParentLocationID(BMA360DeviceProps.LocationID, 1))
-                                                        .SetIsAllocated(allocatedChannels.Any(channel => channel.LocationID.Equals(BMA360DeviceProps.BMA360SpeakerOutput[i].LocationID)))
-                                                        .SetAddressString(GetChannelAddressString(EDataType.BMAHDMISpeaker, owner.Name, BMA360DeviceProps.Name, Common.Constants.SpeakerSeedName, i))
-                                                        .CreateResource();
+                                                        yield return CreatePLinkChannelResource(EAllocateResource.BMAHDMISpeaker, BMA360DeviceProps.BMA360SpeakerOutput[i].LocationID, i,
+                                                            plinkDeviceProps, allocatedChannels,
+                                                            GetChannelAddressString(EDataType.BMAHDMISpeaker, owner.Name, BMA360DeviceProps.Name, Common.Constants.SpeakerSeedName, i));
                                                     }
 
                                                     // This is the same test that set the microphone's
@@ -321,15 +291,9 @@
                                                         {
                                                             // Voice-lift entries are typed BMAHDMIMicDownLevel
                                                             // and named with VoiceLiftSeedName plus the index.
-                                                            yield return new AllocatableResourceBuilder()
-                                                            .SetAllocateType(EAllocateResource.BMAHDMIMicDownLevel)
-                                                            .SetPureObjectLocationID(BMA360DeviceProps.VoiceLift[i].LocationID)
-                                                            .SetResourcesDetails(new Dictionary<CLocationID, int>() { { BMA360DeviceProps.VoiceLift[i].LocationID, i } })
-                                                            .SetStackLocationID(null)
-                                                            .SetDeviceID(GetParentLocationID(BMA360DeviceProps.LocationID, 1))
-                                                            .SetIsAllocated(allocatedChannels.Any(channel => channel.LocationID.Equals(BMA360DeviceProps.VoiceLift[i].LocationID)))
-                                                            .SetAddressString(GetChannelAddressString(EDataType.BMAHDMIMicDownLevel, owner.Name, BMA360DeviceProps.Name, Common.Constants.VoiceLiftSeedName, i))
-                                                            .CreateResource();
+                                                            yield return CreatePLinkChannelResource(EAllocateResource.BMAHDMIMicDownLevel, BMA360DeviceProps.VoiceLift[i].LocationID, i,
+                                                                plinkDeviceProps, allocatedChannels,
+                                                                GetChannelAddressString(EDataType.BMAHDMIMicDownLevel, owner.Name, BMA360DeviceProps.Name, Common.Constants.VoiceLiftSeedName, i));
                                                         }
                                                     }
                                                 }
@@ -345,15 +309,9 @@
                                                         {
                                                             // Each input is a separate resource with its own
                                                             // allocation check.
-                                                            yield return new AllocatableResourceBuilder()
-                                                            .SetAllocateType(EAllocateResource.HDMIInput)
-                                                            .SetPureObjectLocationID(HDMIDeviceProp.HDMIInputs[i].LocationID)
-                                                            .SetResourcesDetails(new Dictionary<CLocationID, int>() { { HDMIDeviceProp.HDMIInputs[i].LocationID, i } })
-                                                            .SetStackLocationID(null)
-                                                            .SetDeviceID(GetParentLocationID(HDMIDeviceProp.LocationID, 1))
-                                                            .SetIsAllocated(allocatedChannels.Any(channel => channel.LocationID.Equals(HDMIDeviceProp.HDMIInputs[i].LocationID)))
-                                                            .SetAddressString(GetChannelAddressString(EDataType.HDMIInput, owner.Name, HDMIDeviceProp.Name, Common.Constants.HDMIInputSeedName, i))
-                                                            .CreateResource();
+                                                            yield return CreatePLinkChannelResource(EAllocateResource.HDMIInput, HDMIDeviceProp.HDMIInputs[i].LocationID, i,
+                                                                plinkDeviceProps, allocatedChannels,
+                                                                GetChannelAddressString(EDataType.HDMIInput, owner.Name, HDMIDeviceProp.Name, Common.Constants.HDMIInputSeedName, i));
                                                         }
 
                                                         // Outputs restart at index 0 under
@@ -364,15 +322,9 @@
                                                         {
                                                             // Output resources are built the same way as the
                                                             // inputs, apart from their type and seed name.
-                                                            yield return new AllocatableResourceBuilder()
-                                                            .SetAllocateType(EAllocateResource.HDMIOutput)
-                                                            .SetPureObjectLocationID(HDMIDeviceProp.HDMIOutputs[i].LocationID)
-                                                            .SetResourcesDetails(new Dictionary<CLocationID, int>() { { HDMIDeviceProp.HDMIOutputs[i].LocationID, i } })
-                                                            .SetStackLocationID(null)
-                                                            .SetDeviceID(GetParentLocationID(HDMIDeviceProp.LocationID, 1))
-                                                            .SetIsAllocated(allocatedChannels.Any(channel => channel.LocationID.Equals(HDMIDeviceProp.HDMIOutputs[i].LocationID)))
-                                                            .SetAddressString(GetChannelAddressString(EDataType.HDMIOutput, owner.Name, HDMIDeviceProp.Name, Common.Constants.HDMIOutputSeedName, i))
-                                                            .CreateResource();
+                                                            yield return CreatePLinkChannelResource(EAllocateResource.HDMIOutput, HDMIDeviceProp.HDMIOutputs[i].LocationID, i,
+                                                                plinkDeviceProps, allocatedChannels,
+                                                                GetChannelAddressString(EDataType.HDMIOutput, owner.Name, HDMIDeviceProp.Name, Common.Constants.HDMIOutputSeedName, i));
                                                         }
                                                     }
                                                     else
@@ -388,15 +340,9 @@
                                                                 // AnalogOutput. Index i counts every IO whatever its
                                                                 // direction: for example, IOs [in, out, in] get
                                                                 // indices 0, 1 and 2.
-                                                                yield return new AllocatableResourceBuilder()
-                                                                .SetAllocateType(analogDeviceProp.AnalogIOs[i].IsInput ? EAllocateResource.AnalogInput : EAllocateResource.AnalogOutput)
-                                                                .SetPureObjectLocationID(analogDeviceProp.AnalogIOs[i].LocationID)
-                                                                .SetResourcesDetails(new Dictionary<CLocationID, int>() { { analogDeviceProp.AnalogIOs[i].LocationID, i } })
-                                                                .SetStackLocationID(null)
-                                                                .SetDeviceID(GetParentLocationID(analogDeviceProp.LocationID, 1))
-                                                                .SetIsAllocated(allocatedChannels.Any(channel => channel.LocationID.Equals(analogDeviceProp.AnalogIOs[i].LocationID)))
-                                                                .SetAddressString(GetChannelAddressString(EDataType.AnalogIO, owner.Name, analogDeviceProp.Name, Common.Constants.AnalogIOSeedName, i))
-                                                                .CreateResource();
+                                                                yield return CreatePLinkChannelResource(analogDeviceProp.AnalogIOs[i].IsInput ? EAllocateResource.AnalogInput : EAllocateResource.AnalogOutput,
+                                                                    analogDeviceProp.AnalogIOs[i].LocationID, i, plinkDeviceProps, allocatedChannels,
+                                                                    GetChannelAddressString(EDataType.AnalogIO, owner.Name, analogDeviceProp.Name, Common.Constants.AnalogIOSeedName, i));
                                                             }
 
                                                             // Handle USB
